When several machine operations are entered one after another, every new operation opens with the alphabetically first company and the first machine preselected. On a daily report the operator usually books the same company and machine repeatedly, so both pickers have to be changed every time, and it is easy to save an operation with the wrong company by accident. The view should instead preselect the company and machine that were last confirmed with OK, as long as they are still available. It should fall back to the first entries when they are not. Operations whose company and machine are found keep showing them as now.

Right now the constructor builds two picker lists, companies ordered by name and non-deleted machines ordered by name. It remembers the entry whose wrapped entity is the operation's current company or machine. If nothing matched, it takes `Companies.First()` and `Machines.First()` and pushes them into the model through the selection setters. For a new operation nothing can match, so the default is always the alphabetically first entry. The view model keeps no memory of what was picked before. Every instance starts from scratch, and the daily report creates a fresh one for each new item and for each existing operation it opens.

What I want is a short-lived memory of the last confirmed choice. The right moment to capture it is `OKCommandExecute`. That is the point where the user has accepted the selection, whereas the setters also run for the automatic defaulting in the constructor. If I captured the choice there, merely opening an operation would overwrite the memory. I keep the memory in two static fields next to the selection fields, holding the entities themselves rather than picker entries. The picker lists are rebuilt for every instance, so an entry from a previous instance would never match anything.

The defaulting block then prefers the remembered entity. I look it up in the freshly built list with `OfType<PickerItem<Company>>()` and `FirstOrDefault`, comparing `Item` with `==`. That is exactly the comparison the constructor already uses to find the operation's own company, so the same reference-equality caveat applies. If Data hands out new instances, the remembered one simply does not match and we fall back to `First()`. The `??` combines a `PickerItem<Company>` with a `PickerItemBase`, and that resolves to `PickerItemBase`, which is what the setter takes.

A remembered machine that has been deleted since is never found, because the machine list filters out `ObjectState.Deleted`. The default then falls back to the first machine, which is the behaviour we want. Companies are not filtered, so a remembered company stays preselectable as long as Data still holds that instance. When nothing has been confirmed yet, both fields are null. No entry wraps null, so the lookup fails and the old `First()` behaviour applies unchanged. With an empty list, the `Any()` guard still skips defaulting completely. If OK is pressed while the list was empty, the selection is null and the `is PickerItem<...>` pattern does not match, so the memory keeps its previous value and is not cleared.

The fallback now also affects saved operations whose machine was deleted. Before, they jumped to the first machine; now they jump to the last confirmed machine if there is one. That is the same kind of guess, just a more likely one, and I update the comment on the machine loop so it no longer claims the fallback is always the first machine. The side effect that defaulting writes into the model and marks a saved operation as Modified stays exactly as it is, because the assignment still goes through the setter. I restate that in the rewritten comment.

I considered remembering the selection in the setters, or reading `MachineOperation.Company` at OK time. The setters are ruled out for the reason above. Reading the model would also remember a company that is not in the list at all, which could never be matched later anyway. Using the selected picker entry keeps the memory tied to what the user actually saw and confirmed. Leaving the view without OK, through the back button for example, does not update the memory. That seems right for a choice that was never accepted.

For a concrete case, take companies "Alpha", "Beta" and "Gamma" and machines "M1" and "M2". The user opens a new operation, switches to "Beta" and "M2", and presses OK. Opening the next new operation today shows "Alpha" and "M1" again. With the change it shows "Beta" and "M2". If "M2" is deleted before the third operation, the machine list holds only "M1", the lookup fails, and "M1" is preselected while the company is still "Beta".

A test should pin down four things. The first new operation falls back to the first entries. After OK, the next new operation preselects the confirmed company and machine. An existing operation with a matching company is not affected by the memory. A remembered machine that is later deleted is not offered. Because the memory is static, such tests need to set up their order deliberately or accept that the state carries over between instances.

@@ -24,6 +24,18 @@
         private PickerItemBase _selectedCompany;
 
         private PickerItemBase _selectedMachine;
+
+        /// <summary>
+        /// The company that was selected when OK was last pressed. It is preselected for the next
+        /// operation that has no matching company, as long as it is still in the list.
+        /// </summary>
+        private static Company _lastCompany;
+
+        /// <summary>
+        /// The machine that was selected when OK was last pressed. It is preselected for the next
+        /// operation that has no matching machine, as long as it is still in the list.
+        /// </summary>
+        private static Machine _lastMachine;
         #endregion
 
         #region -	Constructor -
@@ -58,8 +70,8 @@
             // Populate the list of Machine entities
             Machines = new List<PickerItemBase>();
             // Deleted machines are left out, so an operation whose machine was deleted ends up
-            // with no selection and falls back to the first machine. Companies are not filtered
-            // this way.
+            // with no selection and falls back to the last confirmed machine, or the first one.
+            // Companies are not filtered this way.
             foreach (var machine in data.Machines.Where(_ => _.ObjectState != ObjectState.Deleted).OrderBy(x => x.Name))
             {
                 Machines.Add(new PickerItem<Machine>(machine));
@@ -78,15 +90,20 @@
             };
 
 
-            // When there is no match, or the operation is new, the first company alphabetically is
-            // written to the model through the setter. An empty list leaves the company as it is.
+            // When there is no match, or the operation is new, the company last confirmed with OK
+            // is preferred if it is still in the list; otherwise the first company alphabetically.
+            // Either way it is written to the model through the setter. An empty list leaves the
+            // company as it is.
             if (SelectedCompany == null && Companies.Any())
-                SelectedCompany = Companies.First();
+                SelectedCompany = Companies.OfType<PickerItem<Company>>().FirstOrDefault(x => x.Item == _lastCompany)
+                                  ?? Companies.First();
 
-            // Defaulting to the first machine also writes that machine into the operation, which
-            // marks a saved operation as Modified.
+            // The machine is defaulted the same way. A remembered machine that has been deleted
+            // since is no longer in the list, so the first machine is taken instead. Defaulting
+            // also writes the machine into the operation, which marks a saved operation as Modified.
             if (SelectedMachine == null && Machines.Any())
-                SelectedMachine = Machines.First();
+                SelectedMachine = Machines.OfType<PickerItem<Machine>>().FirstOrDefault(x => x.Item == _lastMachine)
+                                  ?? Machines.First();
             #endregion
 
             // Initialize the commands
@@ -159,6 +176,13 @@
         public Command OKCommand { get; }
         private void OKCommandExecute()
         {
+            // Remember the confirmed selection so that the next operation without a match starts
+            // from it. Without a selection the previous choice is kept.
+            if (SelectedCompany is PickerItem<Company> company)
+                _lastCompany = company.Item;
+            if (SelectedMachine is PickerItem<Machine> machine)
+                _lastMachine = machine.Item;
+
             Navigation.Pop();
         }
         #endregion
